Anyone who logs the LastRunRecord diagnostic setting of the point-to-ellipse distance tool can get a bare number instead of names, for example when one option is switched off from All. We want text that names the enabled options and still shows any bits that have no name, so a log explains what a run record should contain. None and All should also carry summaries like the other options. Existing values and their present text must not change.

CogDistancePointEllipseLastRunRecordDiagConstants is the type of the tool's LastRunRecordDiagEnable property, so its values are what someone writes to a log when a run record lacks an expected graphic. The only text available for such a value today is the standard ToString of a Flags enum. That works only while every set bit can be matched to a named member. As soon as one bit is left over, .NET gives up on names and returns the whole value as a decimal number.

The definition of All makes this easy to hit. It is 0xFFFFFFFF, so it sets many bits that no individual option owns. Switching off one option with All & ~Arrow gives 0xFFFFFFBF, because Arrow is 0x00000040, and ToString returns "-65". That number tells a reader nothing about the four options that are still on. With Describe the same value gives "InputImageByReference, InputImageDeepCopy, Point, Ellipse", followed by the unassigned bits as eight hexadecimal digits. A smaller case is 0x40000040, which prints as "1073741888" today and becomes "Arrow, 0x40000000".

The tempting alternative is to redefine All as the combination of the assigned options, which would make the subtraction print cleanly. I reject it because the numeric value of All may sit in saved tool settings or in compiled callers, and it would change under them. It would also do nothing for a stray bit from another source. An enum cannot override ToString, so a small public static class next to the enum is the natural home for the text. It leaves ToString and every member value as they are, and code that does not call Describe behaves as before. A seealso entry on the enum points readers to it.

Describe splits the value with a private constant, Assigned, that combines the five individual options. When nothing lies outside that set, it returns the plain ToString result, so None, single options and ordinary combinations read exactly as they do now. All needs its own check, because it does have unassigned bits but already prints as "All", which is better than a list with a hexadecimal tail. If only unassigned bits are set, the result is just the hexadecimal part, without a leading comma. I keep those bits in the text rather than dropping them, since an unexpected bit is itself a useful clue.

The documentation has a related gap. None and All carry only CogDocRemarks, while the options beside them also have a summary and a CogDocSummary. These are the two values where a reader most needs a plain statement, so I give both members the same pair. The summary of All says that unassigned bits are set too, which explains the hexadecimal tail after an option is switched off.

A test should pin down None, All, Arrow alone, All & ~Arrow, 0x40000040 and 0x40000000 alone. It should also check that Describe equals ToString for every defined member. That last check matters because Assigned has to be extended whenever an option is added; otherwise the new option would show up as a hexadecimal bit instead of its name.

@@ -10,13 +10,16 @@
 	/// <summary>
 	/// Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.
 	/// </summary>
+	/// <seealso cref="CogDistancePointEllipseLastRunRecordDiagText"/>
 	[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointEllipseLastRunRecordDiagConstants""]/CONTENT' />")]
 	[CogDocSummary("Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.")]
 	[Flags]
 	public enum CogDistancePointEllipseLastRunRecordDiagConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointEllipseLastRunRecordDiagConstants"]/constant[@name="cogDistancePointEllipseLastRunRecordDiagNone"]/CONTENT' />
+		/// <summary>Include no diagnostic data in the LastRunRecord.</summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointEllipseLastRunRecordDiagConstants""]/constant[@name=""cogDistancePointEllipseLastRunRecordDiagNone""]/CONTENT' />")]
+		[CogDocSummary("Include no diagnostic data in the LastRunRecord.")]
 		None = 0x0,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointEllipseLastRunRecordDiagConstants"]/constant[@name="cogDistancePointEllipseLastRunRecordDiagInputImageByReference"]/CONTENT' />
 		/// <summary>Include a reference to the input image in the LastRunRecord.</summary>
@@ -44,8 +47,37 @@
 		[CogDocSummary("Include an arrow graphic indicating the distance in the LastRunRecord.")]
 		Arrow = 0x00000040,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointEllipseLastRunRecordDiagConstants"]/constant[@name="cogDistancePointEllipseLastRunRecordDiagAll"]/CONTENT' />
+		/// <summary>Include all diagnostic data in the LastRunRecord. Unassigned bits are set as well.</summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointEllipseLastRunRecordDiagConstants""]/constant[@name=""cogDistancePointEllipseLastRunRecordDiagAll""]/CONTENT' />")]
+		[CogDocSummary("Include all diagnostic data in the LastRunRecord. Unassigned bits are set as well.")]
 		All = unchecked((int)(0xFFFFFFFF)),
+	}
+
+	/// <summary>
+	/// Provides text for LastRunRecord diagnostic settings, suitable for logs and messages.
+	/// </summary>
+	public static class CogDistancePointEllipseLastRunRecordDiagText
+	{
+		private const CogDistancePointEllipseLastRunRecordDiagConstants Assigned =
+			CogDistancePointEllipseLastRunRecordDiagConstants.InputImageByReference |
+			CogDistancePointEllipseLastRunRecordDiagConstants.InputImageDeepCopy |
+			CogDistancePointEllipseLastRunRecordDiagConstants.Point |
+			CogDistancePointEllipseLastRunRecordDiagConstants.Ellipse |
+			CogDistancePointEllipseLastRunRecordDiagConstants.Arrow;
+
+		/// <summary>
+		/// Names the enabled diagnostics, followed by any unassigned bits in hexadecimal.
+		/// </summary>
+		public static string Describe(CogDistancePointEllipseLastRunRecordDiagConstants diag)
+		{
+			CogDistancePointEllipseLastRunRecordDiagConstants unassigned = diag & ~Assigned;
+			if (unassigned == 0 || diag == CogDistancePointEllipseLastRunRecordDiagConstants.All)
+				return diag.ToString();
+
+			string bits = "0x" + ((int)unassigned).ToString("X8");
+			CogDistancePointEllipseLastRunRecordDiagConstants named = diag & Assigned;
+			return named == 0 ? bits : named.ToString() + ", " + bits;
+		}
 	}
 }
 
